When a repair type is saved with a Name longer than 15 characters or a Text longer than 100, the excess is cut off silently, and the object passed in is changed along with the row. The calling code cannot tell that anything was lost, so it cannot warn the user.

After an insert or update, callers should be able to find out which of the two fields were shortened. They should also be able to read both limits, for example to restrict input beforehand. What gets stored must stay exactly as it is today, and information from an earlier save must not linger after a validation or a delete.

SetSqlParameters shortens over-long values before binding them. Name is reduced with Substring(0, 15) when its length exceeds 15, Text with Substring(0, 100) when it exceeds 100, and both results are written back onto value. Nothing records that this happened. Because the caller's object is overwritten as well, comparing it with the stored row afterwards shows no difference, so the loss cannot be seen unless the caller kept its own copy of the input.

The two limits exist only as bare numbers inside this private method. A form that wants to restrict its input field, or a message that wants to state the permitted length, has to repeat 15 and 100 by hand and hope they stay in step. Publishing them as MaxNameLength and MaxTextLength, and using the same constants in the comparison and in Substring, gives both sides one source.

For the report itself I want a list of field names, ShortenedFields, filled at the exact point where the cut is made. Rejecting long values in OnValidate through ErrorText would be the obvious alternative, since that channel already exists, but it would turn saves that succeed today into failures. Setting ErrorText while still saving is no better, because in this class it accompanies a return value of false, and a successful save carrying an error text would be misleading. A separate property leaves the stored result and the meaning of ErrorText alone.

Take a Name of 20 characters, "Achsvermessung vorne", with a short Text. Today the row and the object both end up with "Achsvermessung " including the trailing blank, which is the first 15 characters, and the caller learns nothing. With the new lines the same 15 characters are stored, and ShortenedFields holds the single entry "Name". A Name of exactly 15 characters is not greater than the limit, so it is bound unchanged both now and afterwards, and the list stays empty. The same boundary applies to Text at 100. A null or empty value skips the branch as before.

The list has to describe one operation only, so SetSqlParameters empties it before looking at the value. Delete does not go through that method, since it binds pID directly, so OnDelete needs its own reset; otherwise a delete following a shortened insert would still report "Name". Validation needs one too. The base class probably validates before it writes, and a rejected object would then never reach SetSqlParameters, leaving the previous object's entries standing. Clearing at the start of OnValidate covers both the null case and a failed Validate. The price is that a validation run on its own after a save also empties the list, so a caller should read it directly after saving, and the property's comment should say that.

The property returns a fresh copy on each access. Handing out the internal list would let a caller modify it, and a list kept from one save would suddenly change during the next. With at most two entries the copy costs nothing worth mentioning. I also keep the two if blocks instead of moving the cut into a helper whose result is always assigned: today the setters on value run only when something is really shortened, and unconditional assignment might trigger change tracking in the data class, if it has any.

One consequence of the write-back remains. If the same object is saved a second time, its Name already has 15 characters, so the second save correctly reports nothing. That also holds for a retry after the database refused the first attempt, which means a caller interested in the loss has to look after the first attempt. Existing code is unaffected: the manual calculation export creates an instance only to call Load, and loading neither fills nor needs the list.

Tests should pin the boundaries: lengths 15 and 16 for Name, 100 and 101 for Text, both too long together giving "Name" then "Text", and null for each. Further cases should save a long object and then a short one, delete after a shortened insert, and validate null after one, each time expecting an empty list. One more should alter the returned list and check that a second read is untouched.

@@ -21,6 +21,33 @@
 
         #endregion Konstruktoren
 
+        #region Properties
+
+        /// <summary>
+        /// Longest Name that is written to T_REPART. Anything beyond is cut off when saving.
+        /// </summary>
+        public const int MaxNameLength = 15;
+
+        /// <summary>
+        /// Longest Text that is written to T_REPART. Anything beyond is cut off when saving.
+        /// </summary>
+        public const int MaxTextLength = 100;
+
+        private readonly List<string> _shortenedFields = new List<string>();
+
+        /// <summary>
+        /// Names of the fields ("Name", "Text") that the last insert or update had to shorten.
+        /// Empty if nothing was cut off. Read it directly after saving, because every further
+        /// validation, insert, update or delete starts again with an empty list.
+        /// </summary>
+        public List<string> ShortenedFields
+        {
+            // A copy, so that callers can keep or change the result freely.
+            get { return new List<string>(this._shortenedFields); }
+        }
+
+        #endregion Properties
+
         #region Public
 
         #region Load
@@ -52,6 +79,9 @@
         /// </summary>
         protected override void OnDelete(EinstellungManKalkReparaturartData value)
         {
+            // A delete shortens nothing, so entries of an earlier save must not remain.
+            this._shortenedFields.Clear();
+
             StringBuilder sbCommand = new StringBuilder();
             sbCommand.AppendLine("delete from T_REPART ");
             sbCommand.AppendLine("where 	ID = :pID ");
@@ -125,6 +155,9 @@
         /// </summary>
         protected override bool OnValidate(EinstellungManKalkReparaturartData value)
         {
+            // A rejected object must not appear with the shortened fields of an earlier one.
+            this._shortenedFields.Clear();
+
             if (value == null)
             {
                 this.ErrorText = "Objekt nicht initialisiert.";
@@ -148,18 +181,23 @@
         /// <summary>
         /// Name is cut to 15 characters and Text to 100, and the shortened strings are stored back
         /// on value before binding. For example, a 20-character Name becomes its first 15
-        /// characters both in the database and in the caller's object.
+        /// characters both in the database and in the caller's object. Insert and update both
+        /// come through here, so this is where ShortenedFields is filled.
         /// </summary>
         private void SetSqlParameters(EinstellungManKalkReparaturartData value)
         {
-            if (!string.IsNullOrEmpty(value.Name) && value.Name.Length > 15)
-            {
-                value.Name = value.Name.Substring(0, 15);
+            this._shortenedFields.Clear();
+
+            if (!string.IsNullOrEmpty(value.Name) && value.Name.Length > MaxNameLength)
+            {
+                value.Name = value.Name.Substring(0, MaxNameLength);
+                this._shortenedFields.Add("Name");
             }
             // A null or empty Text is left as it is and bound unchanged.
-            if (!string.IsNullOrEmpty(value.Text) && value.Text.Length > 100)
-            {
-                value.Text = value.Text.Substring(0, 100);
+            if (!string.IsNullOrEmpty(value.Text) && value.Text.Length > MaxTextLength)
+            {
+                value.Text = value.Text.Substring(0, MaxTextLength);
+                this._shortenedFields.Add("Text");
             }
             this.Engine.SetValue("pID", value.Id);
             this.Engine.SetValue("pNAME", value.Name);
